Saving grid column captions in bulk works for one language at a time. Someone maintaining translations of the same grid in several languages has to send each language separately, keep track of which calls failed, and piece the error messages together by hand. Make it possible to submit the bulk caption changes of several languages for a function in one go, for the main grid, the detail grid and the vindicator grid. A failure in one language must not stop the rest, and the outcome must say which languages failed and why. Existing callers and implementations must keep working unchanged.

The contract has three bulk caption methods: UpdateMainGridViewCaptionByDataXml, UpdateDetailGridViewCaptionByDataXml and UpdataDetailVindicatorGridColumnCaptionByDataXml. All three take a function id, one language, one XML string and an out errMsg, and they return a bool. The interface comment says as much: a batch covers a single language in one call. Anyone who edits captions in several languages therefore has to write the loop around these methods, and has to write it again for each grid.

That loop is easy to get subtly wrong. Each call assigns errMsg afresh, so a caller who passes the same variable every time keeps only the text from the last call. A caller who breaks out at the first false leaves the later languages unsent. Nothing in the bool or the message is guaranteed to name the language either, so the caller has to add that piece of information too.

The obvious move would be three more methods on the interface that accept several languages. I decide against it. GridColumnCaptionConfigService_Proxy implements this interface, and a service class carries the same methods on the other side, so each new member would break those classes until they gained it as well. It would also widen the remote contract, which an already deployed server would probably not answer. Since the need is only to repeat an existing call, the wire has no reason to change.

Extension methods on IGridColumnCaptionConfigService fit better. They read like members of the service at the call site, they work with any implementation, and they go through the three existing remote methods only. I place them in a static class in the same namespace right after the interface, so any code that already has the interface in scope finds them. They do require a compiler and framework that know extension methods, which the projects probably have but which should be checked before building.

For the input I take a sequence of key/value pairs, language to modifyDataXml. A Dictionary of strings satisfies that, and so does a plain list of pairs when the order matters to the caller. I considered a small request type, but it would carry exactly the same two strings and force callers to convert. The language and XML values go to the service exactly as given, because the rules about what counts as a valid language or document belong to the server and I do not want a second, diverging copy of them here.

The main design question is what to do on a failure. Stopping at the first one looks cautious, but with a dictionary the enumeration order is not something to rely on, so the caller could not tell which languages had already been saved. Continuing through all of them gives a clean rule: every language named in errMsg failed, and every other language was accepted. There is no rollback, because each language is a separate remote call and the contract offers nothing to undo one. The class comment states this openly, so nobody mistakes the whole operation for a transaction.

Take function 12 with three languages, zh, en and ko, where the service accepts zh and ko but returns false for en with the message "bad xml". Today a caller makes three calls; reusing one errMsg variable and looking at it after the loop shows whatever the ko call put there, and the en text is gone. With the new method the three calls are made in sequence, the result is false, and errMsg is "en: bad xml". If ko fails as well with "timeout", the text is "en: bad xml" and "ko: timeout", separated by the platform line break.

When all three succeed, the result is true and errMsg is an empty string. That also means any text the service may put into errMsg alongside a true result is dropped, which agrees with the contract's own description of errMsg as the place for a failure message. An empty sequence gives true and an empty message as well: nothing was asked for, nothing failed, and no remote call is made. If the service returns false with a null message, string concatenation still yields the language followed by the colon, so the failure is not lost.

An exception is a different matter from a false result. If the remote call itself throws, I let it travel to the caller unchanged, as it would from a direct call today. Turning it into a text entry would hide transport problems among ordinary validation messages, and carrying on with the remaining languages over a dead connection would just repeat it. Languages sent before the exception stay as the server left them.

The three public methods differ only in which remote method they repeat, so the loop lives once in a private helper. Func cannot describe a method with an out parameter, so I declare a small private delegate whose shape matches the bulk methods. I keep the existing spelling of the vindicator method in the new name, odd as it is, because someone searching for one should find the other next to it.

The comments need attention too. The sentence in the interface summary about a single language stays true, but it would now leave out the useful half, so it goes on to point at the extension class. Each of the three bulk methods gets a short remark naming its counterpart for several languages, in Chinese like the neighbouring method comments. The interface members themselves keep their signatures, so current callers and implementers compile as before.

A test can use a fake implementation of the interface that records its calls. It should pin down that each public method reaches its own remote method and no other, and that function id, language and XML arrive untouched and in the order given. It should also check that a failing middle language does not prevent the last call, that the message names only the failed languages, and that both an all-success run and an empty input give true with an empty message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RemObjects.SDK;
 
 namespace Your.Namespaces.Goes.Here
@@ -10,7 +12,8 @@
     /// back as serialized XML in dataXml, not as typed objects. GetTableSchema has
     /// the same signature as the method on ISysFreeGridConfigService, yet each interface declares
     /// its own copy, so a change to one is not carried over to the other. The ByDataXml variants
-    /// apply a batch of caption edits for a single language in one call. The field-by-field
+    /// apply a batch of caption edits for a single language in one call; the extension methods in
+    /// GridColumnCaptionConfigServiceExtensions repeat them over several languages. The field-by-field
     /// variants each change one field and name the target language column directly.
     /// </summary>
     public interface IGridColumnCaptionConfigService : IROService
@@ -72,6 +75,7 @@
         /// <param name="modifyDataXml">需要修改的dataXml</param>
         /// <param name="errMsg">返回值，是否操作成功(true|false)</param>
         /// <returns></returns>
+        /// <remarks>一次只修改一种语言，多种语言请使用<see cref="GridColumnCaptionConfigServiceExtensions.UpdateMainGridViewCaptionForLanguages"/></remarks>
         bool UpdateMainGridViewCaptionByDataXml(int funId, string language, string modifyDataXml, out string errMsg);
 
 
@@ -83,6 +87,7 @@
         /// <param name="modifyDataXml">需要修改的dataXml</param>
         /// <param name="errMsg">返回值，是否操作成功(true|false)</param>
         /// <returns></returns>
+        /// <remarks>一次只修改一种语言，多种语言请使用<see cref="GridColumnCaptionConfigServiceExtensions.UpdateDetailGridViewCaptionForLanguages"/></remarks>
         bool UpdateDetailGridViewCaptionByDataXml(int funId, string language, string modifyDataXml, out string errMsg);
         
         /// <summary>
@@ -93,6 +98,7 @@
         /// <param name="modifyDataXml">需要修改的dataXml</param>
         /// <param name="errMsg">返回值，是否操作成功(true|false)</param>
         /// <returns></returns>
+        /// <remarks>一次只修改一种语言，多种语言请使用<see cref="GridColumnCaptionConfigServiceExtensions.UpdataDetailVindicatorGridColumnCaptionForLanguages"/></remarks>
         bool UpdataDetailVindicatorGridColumnCaptionByDataXml(int funId, string language,
                                                              string modifyDataXml, out string errMsg);
 
@@ -126,4 +132,74 @@
         /// <returns>是否操作成功(true|false)</returns>
         bool GetSysBaseViewFindConfigData(string language, string viewName, bool isDetail, out string dataXml, out string errMsg);
     }
+
+    /// <summary>
+    /// Applies caption edits for several languages through IGridColumnCaptionConfigService. Each
+    /// language is sent as its own remote call, so a failure in one language neither stops nor
+    /// undoes the others. The methods return true only when every language succeeded; otherwise
+    /// errMsg holds one entry per failed language, each starting with that language.
+    /// </summary>
+    public static class GridColumnCaptionConfigServiceExtensions
+    {
+        private delegate bool LanguageUpdate(int funId, string language, string modifyDataXml, out string errMsg);
+
+        /// <summary>
+        /// 修改主表列头显示的多种语言
+        /// </summary>
+        /// <param name="service">服务</param>
+        /// <param name="funId">功能ID</param>
+        /// <param name="modifyDataXmlByLanguage">语言类型与需要修改的dataXml</param>
+        /// <param name="errMsg">失败的语言及其错误信息，全部成功时为空字符串</param>
+        /// <returns>是否全部操作成功(true|false)</returns>
+        public static bool UpdateMainGridViewCaptionForLanguages(this IGridColumnCaptionConfigService service, int funId,
+            IEnumerable<KeyValuePair<string, string>> modifyDataXmlByLanguage, out string errMsg)
+        {
+            return UpdateEachLanguage(service.UpdateMainGridViewCaptionByDataXml, funId, modifyDataXmlByLanguage, out errMsg);
+        }
+
+        /// <summary>
+        /// 修改从表列头显示的多种语言
+        /// </summary>
+        /// <param name="service">服务</param>
+        /// <param name="funId">功能ID</param>
+        /// <param name="modifyDataXmlByLanguage">语言类型与需要修改的dataXml</param>
+        /// <param name="errMsg">失败的语言及其错误信息，全部成功时为空字符串</param>
+        /// <returns>是否全部操作成功(true|false)</returns>
+        public static bool UpdateDetailGridViewCaptionForLanguages(this IGridColumnCaptionConfigService service, int funId,
+            IEnumerable<KeyValuePair<string, string>> modifyDataXmlByLanguage, out string errMsg)
+        {
+            return UpdateEachLanguage(service.UpdateDetailGridViewCaptionByDataXml, funId, modifyDataXmlByLanguage, out errMsg);
+        }
+
+        /// <summary>
+        /// 修改供应商主表列头显示的多种语言
+        /// </summary>
+        /// <param name="service">服务</param>
+        /// <param name="funId">功能ID</param>
+        /// <param name="modifyDataXmlByLanguage">语言类型与需要修改的dataXml</param>
+        /// <param name="errMsg">失败的语言及其错误信息，全部成功时为空字符串</param>
+        /// <returns>是否全部操作成功(true|false)</returns>
+        public static bool UpdataDetailVindicatorGridColumnCaptionForLanguages(this IGridColumnCaptionConfigService service, int funId,
+            IEnumerable<KeyValuePair<string, string>> modifyDataXmlByLanguage, out string errMsg)
+        {
+            return UpdateEachLanguage(service.UpdataDetailVindicatorGridColumnCaptionByDataXml, funId, modifyDataXmlByLanguage, out errMsg);
+        }
+
+        private static bool UpdateEachLanguage(LanguageUpdate update, int funId,
+            IEnumerable<KeyValuePair<string, string>> modifyDataXmlByLanguage, out string errMsg)
+        {
+            List<string> failures = new List<string>();
+            foreach (KeyValuePair<string, string> item in modifyDataXmlByLanguage)
+            {
+                string languageErrMsg;
+                if (!update(funId, item.Key, item.Value, out languageErrMsg))
+                {
+                    failures.Add(item.Key + ": " + languageErrMsg);
+                }
+            }
+
+            errMsg = string.Join(Environment.NewLine, failures.ToArray());
+            return failures.Count == 0;
+        }
+    }
 }
